A patient group holds its age as an int while Operation holds it as a string, so every place that moves an age between them must convert it by hand. Patientgroup should offer that conversion in both directions, and unusable text must never overwrite the stored age.

Age is an int mapped to pg_age, and the comment above it already warns that Operation keeps the same value as a string, so moving it needs a conversion. The class offers nothing for that. Any code copying an age across has to pick its own parsing and decide alone what happens with blank or odd text, and a plain int.Parse on an empty string throws.

I put the conversion beside Age, since this is where the mismatch is documented. Changing Age itself to a string would remove the mismatch, but it would break whatever reads it as an int. A second settable property would also work, but this class maps its properties to columns, so an extra one would need excluding from the mapping and could turn up in serialized output. Two methods avoid both concerns and leave the pg_age property as it is.

Going out, the int is formatted with the invariant culture, so 45 gives "45". Coming in, I accept digits with optional surrounding white space, because string ages may be padded. Signs, decimals and unit suffixes are refused, since guessing at them could store a wrong age. With Age at 30, " 45 " sets it to 45 and returns true; "", "45.5" or "-1" returns false and Age stays 30. Today the only route is assigning Age directly, so a caller must turn " 45 " into 45 first. A negative int assigned directly still formats with its sign, and that text is not accepted back.

The comment on Age has to change too, because it should point to the conversion instead of only warning about it. Tests should pin down the round trip for 0 and 45, the padded case, and that blank, null, negative and too-large text such as "99999999999" all return false with the previous Age intact. The result matters: a caller that ignores false keeps the old age, so the method's comment says so.

@@ -3,6 +3,7 @@
  * it carries no [Table] or [Key] attribute, and every string property starts as string.Empty.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -27,11 +28,26 @@
         [Column("pg_sex")]
         public string Sex { get; set; } = string.Empty;
         /// <summary>
-        /// Age is an int here but a string in Operation, so moving it between the two needs a
-        /// conversion.
+        /// Age is an int here but a string in Operation. AgeAsText and SetAgeFromText convert
+        /// between the two.
         /// </summary>
         [Column("pg_age")]
         public int Age { get; set; }
+        public string AgeAsText() => Age.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. For any other text it returns
+        /// false and keeps the previous Age.
+        /// </summary>
+        public bool SetAgeFromText(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int age))
+            {
+                return false;
+            }
+            Age = age;
+            return true;
+        }
         [Column("pg_bscode")]
         public string Bscode { get; set; } = string.Empty;
         /// <summary>
